The two saved cooldowns on the main menu, the rotate tip and the distance ticket, are handled by copy-pasted code. The "seconds since a timestamp, take them off, floor at zero" sum is written out four times: twice for time spent in a race and once per cooldown for time offline. The "start the one-second tick unless it already runs" and "restart the tick" snippets repeat as well, each naming the tick method in a loose string. Please fold this into one shared path so both cooldowns obviously follow the same rules. Behaviour must stay exactly as it is today.

Two cooldowns live in this menu: RotateTipTS and TicketTS, both second counts stored in PlayerData. Each is reduced in two situations. In Init, when GameTS is nonzero, the seconds since the race started come off. In SetRotateTipTime and SetDistanceTicketTime, when OfflineTS is nonzero, the seconds since going offline come off. In all four places the code is the same: cast to int the difference between Util.DateTime2TimeStamp(System.DateTime.Now) and a stored stamp, subtract that from the cooldown into a local, and write back the local if it is positive or 0 otherwise. The locals have different names in each spot (time, rotate, ts, total), which makes it harder to see that this is a single rule.

The one-second ticks repeat the same way. RotateTipTSChange, TicketTSChange and SetDistanceBtn each have "if not IsInvoking(name) then InvokeRepeating(name, 0f, 1)". SetRotateTipTime and the positive branch of SetDistanceTicketTime each have "CancelInvoke(name) then InvokeRepeating(name, 0f, 1)". The names "RecoverRotateTipTime" and "RecoverDistanceTicketTime" are typed as string literals in every one of these spots and again in the CancelInvoke calls. A typo in any one of them would silently break a countdown, because Unity only resolves the name at runtime.

My plan is four small private helpers and two constants. SecondsSince takes a stamp and returns the whole seconds from that stamp to now, cast the same way as today. ReduceCooldown takes a remaining count and a number of seconds and returns the difference floored at 0. EnsureTick starts a named one-second repeat only when none is running. RestartTick cancels and then starts one. The constants RotateTipTick and TicketTick hold the two method names, and every invoke call in the cooldown code uses them.

I keep EnsureTick and RestartTick as two separate helpers and do not merge them into one call with a flag, because they mean different things. The change handlers must not reset a running tick: they are called once per second by the tick itself, so resetting there would keep pushing the next decrement forward. The offline path deliberately restarts so that a stale repeat cannot overlap a new one. The doc comment on SetRotateTipTime already explains that restart, and it stays accurate.

I also considered a single routine that both takes offline time off and restarts the tick. The two cooldowns do not behave the same after the subtraction, though. The rotate tip always restarts its tick, even when it lands on 0. The ticket restarts only on a positive remainder and otherwise grants the ticket. It is also guarded by an early return when TicketTS is already at or below 0, and it redraws the button afterwards. Forcing both into one routine would need flags that obscure those differences. So I share the arithmetic and the tick control, and leave the branching visible in each method.

SecondsSince takes its stamp as a long. The existing code casts the difference to int explicitly, which suggests the timestamp helper returns a wider integral type. A long parameter accepts both OfflineTS and GameTS whether they are int or long. That probably covers them, but it should be checked when compiling. The result keeps the exact (int) cast on the difference, so a very large offline gap truncates just as it does now.

ReduceCooldown keeps the "total > 0 ? total : 0" form rather than switching to a Mathf call, so the comparison is literally the same one. For a rotate tip of 300 seconds and 120 seconds offline, the old lines compute total = 180 and store 180. The new lines store ReduceCooldown(300, 120), which is 180. With 400 seconds offline, the old code computes -100 and stores 0, and so does the new code.

SetDistanceTicketTime needs the sign of the remainder after the write, to choose between restarting the tick and granting the ticket. I keep a local total = ReduceCooldown(...), assign it to TicketTS, and branch on total > 0. The reduced value is positive exactly when the raw difference was positive, so the branch is identical. Branching on the local rather than reading TicketTS back also avoids depending on what the property setter or its change handler might do. For a ticket at 100 seconds with 30 offline, both versions store 70 and restart the tick. With 150 offline, both store 0 and set TicketCount to 1.

In Init the race block becomes one SecondsSince call shared by both cooldowns, then ReduceCooldown for the rotate tip, and ReduceCooldown for the ticket only when GameMode is 0. GameTS is still cleared to 0 afterwards. For a 50 second race in mode 1 with the rotate tip at 40 and the ticket at 600, the old code stores 0 and leaves 600, and the new code does the same.

Ordering inside each handler matters and stays the same. In RotateTipTSChange the mask and the text are set before EnsureTick runs, and the zero branch still sets the add-time text, shows the mask and cancels. In TicketTSChange the time text is written before EnsureTick, and the zero branch still swaps the parts and cancels. SetDistanceBtn still starts the ticket tick only in the branch where no ticket is held.

Some things stay deliberately untouched. RecoverRotateTipTime and RecoverDistanceTicketTime keep their own decrement and clamp. Rewriting them through ReduceCooldown would skip the brief negative value that RecoverRotateTipTime writes before clamping. That would change how many change events fire in a tick that starts at 0, and any other listener on those events might notice. RecoverDistanceTicketTime only swaps its CancelInvoke literal for TicketTick. The method names themselves do not change, because the invoke calls, and probably any other listeners, depend on them.

The constants have to equal the method names character for character, since Unity looks methods up by string. A short comment on the constants says so. I use plain string constants rather than nameof to match the rest of the file, which names invokes with strings everywhere, including CheckFlyBox and ShowShopTip.

Nothing public changes. LevelOnClick(false) from the name panel, and the test calls that check rotateMask, rotateTimeText, the distance lock transform and the level bar, all go through code whose results are the same. A test worth adding would freeze a RotateTipTS and an OfflineTS, trigger SetRotateTipTime, and assert the stored remainder and that exactly one RecoverRotateTipTime repeat is running. A companion test would set TicketTS to a value smaller than the offline gap and assert that TicketTS is 0 and TicketCount is 1.

The header comment still describes the design correctly: time in a race or offline is taken off, and the change handlers start and stop the one-second invokes. No comment in the affected regions becomes false, so the only new comments are short doc comments on the helpers and the constants.

@@ -77,6 +77,13 @@
     private bool isShowLeft;
 
     /// <summary>
+    /// Names of the one-second repeating ticks that count the two cooldowns down. Invokes are
+    /// looked up by name, so these must match the tick method names exactly.
+    /// </summary>
+    private const string RotateTipTick = "RecoverRotateTipTime";
+    private const string TicketTick = "RecoverDistanceTicketTime";
+
+    /// <summary>
     /// True while the flying box is shown; CheckFlyBox toggles on it.
     /// </summary>
     private bool isFlyBox;
@@ -150,15 +157,13 @@
         // cooldowns, floored at 0, and then it is cleared so they are only taken off once.
         if (PlayerData.Instance.GameTS !=0)
         {
-            int time = (int) (Util.DateTime2TimeStamp(System.DateTime.Now) - PlayerData.Instance.GameTS);
-            int rotate = PlayerData.Instance.RotateTipTS - time;
-            PlayerData.Instance.RotateTipTS = rotate > 0 ? rotate : 0;
+            int time = SecondsSince(PlayerData.Instance.GameTS);
+            PlayerData.Instance.RotateTipTS = ReduceCooldown(PlayerData.Instance.RotateTipTS, time);
 
             // Only a race in mode 0 also counts toward the ticket cooldown.
             if (PlayerData.Instance.GameMode == 0)
             {
-                int ts = PlayerData.Instance.TicketTS - time;
-                PlayerData.Instance.TicketTS = ts > 0 ? ts : 0;
+                PlayerData.Instance.TicketTS = ReduceCooldown(PlayerData.Instance.TicketTS, time);
             }
             
             
@@ -212,12 +217,10 @@
     {
         if (PlayerData.Instance.OfflineTS != 0)
         {
-            int time = (int) (Util.DateTime2TimeStamp(System.DateTime.Now) - PlayerData.Instance.OfflineTS);
-            int total = PlayerData.Instance.RotateTipTS - time;
-            PlayerData.Instance.RotateTipTS = total > 0 ? total : 0;
-        }
-        CancelInvoke("RecoverRotateTipTime");
-        InvokeRepeating("RecoverRotateTipTime", 0f, 1);
+            int time = SecondsSince(PlayerData.Instance.OfflineTS);
+            PlayerData.Instance.RotateTipTS = ReduceCooldown(PlayerData.Instance.RotateTipTS, time);
+        }
+        RestartTick(RotateTipTick);
     }
     /// <summary>
     /// Handler for RotateTipTS changes. A positive count shows the remaining time and makes sure
@@ -230,16 +233,13 @@
         {
             rotateMask.SetActive(false);
             rotateTimeText.text = Util.SecondsToTimeStr(time);
-            if (!IsInvoking("RecoverRotateTipTime"))
-            {
-                InvokeRepeating("RecoverRotateTipTime", 0f, 1);
-            }
+            EnsureTick(RotateTipTick);
         }
         else
         {
             rotateTimeText.text =LanguageData.Instance.GetText("AddTime");
             rotateMask.SetActive(true);
-            CancelInvoke("RecoverRotateTipTime");
+            CancelInvoke(RotateTipTick);
         }
     }
     /// <summary>
@@ -275,10 +275,7 @@
                 ticketCountPart.SetActive(false);
                 ticketTimePart.SetActive(true);
                 
-                if (!IsInvoking("RecoverDistanceTicketTime"))
-                {
-                    InvokeRepeating("RecoverDistanceTicketTime", 0f, 1);
-                }
+                EnsureTick(TicketTick);
             }
 
             string strStartTransform = LanguageData.Instance.GetText("Dis");
@@ -310,15 +307,14 @@
         }
         if (PlayerData.Instance.OfflineTS != 0)
         {
-            int time = (int) (Util.DateTime2TimeStamp(System.DateTime.Now) - PlayerData.Instance.OfflineTS);
-            int total = PlayerData.Instance.TicketTS - time;
-            PlayerData.Instance.TicketTS = total > 0 ? total : 0;
+            int time = SecondsSince(PlayerData.Instance.OfflineTS);
+            int total = ReduceCooldown(PlayerData.Instance.TicketTS, time);
+            PlayerData.Instance.TicketTS = total;
            
             
             if (total > 0)
             {
-                CancelInvoke("RecoverDistanceTicketTime");
-                InvokeRepeating("RecoverDistanceTicketTime", 0f, 1);
+                RestartTick(TicketTick);
             }
             else
             {
@@ -338,16 +334,13 @@
         if (time>0)
         {
             ticketTimeText.text = Util.SecondsToTimeStr(time);
-            if (!IsInvoking("RecoverDistanceTicketTime"))
-            {
-                InvokeRepeating("RecoverDistanceTicketTime", 0f, 1);
-            }
+            EnsureTick(TicketTick);
         }
         else
         {
             ticketCountPart.SetActive(true);
             ticketTimePart.SetActive(false);
-            CancelInvoke("RecoverDistanceTicketTime");
+            CancelInvoke(TicketTick);
         }
     }
     /// <summary>
@@ -361,7 +354,7 @@
         {
             PlayerData.Instance.TicketCount = 1;
             PlayerData.Instance.TicketTS = 0;
-            CancelInvoke("RecoverDistanceTicketTime");
+            CancelInvoke(TicketTick);
         }
     }
     void CheckFlyBox()
@@ -840,4 +833,43 @@
         UIManager.Instance.ShowPanel(PanelType.RotateTipPanel);
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
     }
+
+    /// <summary>
+    /// Whole seconds from the given timestamp until now.
+    /// </summary>
+    private int SecondsSince(long timeStamp)
+    {
+        return (int) (Util.DateTime2TimeStamp(System.DateTime.Now) - timeStamp);
+    }
+
+    /// <summary>
+    /// Takes the seconds off a cooldown, floored at 0. Example: 300 and 120 give 180; 300 and 400
+    /// give 0.
+    /// </summary>
+    private static int ReduceCooldown(int remaining, int seconds)
+    {
+        int total = remaining - seconds;
+        return total > 0 ? total : 0;
+    }
+
+    /// <summary>
+    /// Starts the named one-second tick unless it already runs, so a running countdown keeps its
+    /// rhythm.
+    /// </summary>
+    private void EnsureTick(string tickName)
+    {
+        if (!IsInvoking(tickName))
+        {
+            InvokeRepeating(tickName, 0f, 1);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the named tick before starting it again, so two repeats never run together.
+    /// </summary>
+    private void RestartTick(string tickName)
+    {
+        CancelInvoke(tickName);
+        InvokeRepeating(tickName, 0f, 1);
+    }
 }
